Inactive mods on the configuration screen always appear in whatever order the mod manager holds them, so finding one in a long list means reading every row. Offer a setting, off by default, that lists inactive mods alphabetically regardless of letter case. Active mods must keep their load order.

The inactive section is built by filtering ModManager's list down to the mods with no profile entry of the same name, and the result keeps that list's order. Nothing there considers how the names read. For active mods the order carries meaning, because it is the load order, but for inactive ones it tells the player nothing and only makes a particular mod harder to find.

I want this as a serialized bool beside the other inspector fields, defaulting to false, so existing scenes and prefabs keep the order they have now until someone turns it on. Sorting ModManager's own list would be the shorter route, but that list is shared and other code probably depends on its order. So I sort only the filtered sequence, before it becomes the inactiveMods array. The loop that follows already walks that array by index, so it should need no change. The profile list is only read by the filter, so the saved load order is not affected by the sort.

Take ModManager holding Zebra, apple and Mango, in that order, with an empty profile. Today inactiveMods comes out as Zebra, apple, Mango, and it stays so with the option off. With it on, the array is apple, Mango, Zebra. If the profile contains Mango, the present result is Zebra, apple and the sorted one is apple, Zebra. An ordinal comparison would put Zebra ahead of apple because capitals sort first, so I use StringComparer.CurrentCultureIgnoreCase, which also suits names shown to a player.

OrderBy is stable, so two mods whose names compare equal stay in ModManager order and do not swap places between refreshes. An empty or single-item inactive set passes through unchanged. The comment that promises ModManager order has to mention the option as well. A test should pin down the unchanged order with the option off, the mixed-case order with it on, and that the profile entries keep their sequence in both cases.

@@ -44,6 +44,13 @@
     [SerializeField] private StringLink m_continueString = null;
 
     /// <summary>
+    /// When set, inactive mods are listed alphabetically, ignoring case, instead of in ModManager
+    /// order. Active mods always keep their load order.
+    /// </summary>
+    [Header("Options")]
+    [SerializeField] private bool m_sortInactiveByName = false;
+
+    /// <summary>
     /// After UpdateContents, the order matches the display: active rows in profile order first,
     /// then inactive rows.
     /// </summary>
@@ -418,8 +425,14 @@
 
         List<Mod> mods = ModManager.Instance.Mods;
         // Inactive mods are those with no profile entry by name. They are placed after the active
-        // rows in ModManager order.
-        Mod[] inactiveMods = mods.Where(m => !modData.Any(d => d.Name == m.ModName)).ToArray();
+        // rows in ModManager order, or by name when m_sortInactiveByName is set. The sort is
+        // stable, so mods with equal names stay in ModManager order.
+        IEnumerable<Mod> inactiveQuery = mods.Where(m => !modData.Any(d => d.Name == m.ModName));
+        if (m_sortInactiveByName)
+        {
+            inactiveQuery = inactiveQuery.OrderBy(m => m.ModName, StringComparer.CurrentCultureIgnoreCase);
+        }
+        Mod[] inactiveMods = inactiveQuery.ToArray();
 
         for (int i = 0; i < inactiveMods.Length; ++i)
         {
